The status bar keeps three copies of its coin, gem, XP, VIP and social widgets, one per layout, and the code spells out every binding and update separately for each copy. Changing a label format or command means finding three near-identical lines that are scattered through a long setup block, and missing one leaves a single layout wrong without any error. Please restructure this so that each widget rule is stated once and applies to all three layouts. Nothing should look or behave differently, including the third social button, which today ignores the level and chat toggles. Existing public fields must keep their names.

The view holds the same widgets three times, with the suffixes nothing, 2 and 3, and the setup code treats each copy as a separate case. The coin balance is bound in three statements that differ only in the copy they name, and the same goes for gems, level, XP text, XP progress, the details box, the VIP badge, the buttons and the social badge. The repetition is not even regular: the VIP rules for the first copy sit before the subscription that calls OnVIPPointChanged, while those for copies 2 and 3 come after it.

The cost shows up when a rule changes. If the level format "Lv{0}" has to become something else, three statements must be found and altered together. Missing the third still compiles and runs, and the mistake only shows when someone looks at the layout that owns that copy. The same risk sits in SetStatus, OnVIPPointChanged, OnLevelChanged and OnOpenChatChanged, which each name their copies by hand.

What the code lacks is the notion of a layout. SetStatus comes closest, since it pairs NormalStatus with Normal, DressupStatus with Half and ChallengeStatus with White, but that pairing goes no further than activating the roots. I therefore want a small private class, StatusBarLayout, that holds the type, the root and the widgets belonging to one layout, and an array with one entry for each.

The public fields stay exactly as they are. They are inspector fields, so the prefab probably stores its references under those names, and renaming them or folding them into a serialized array would lose that wiring. Other code relies on them as well: the boot test reads CoinContainer.CoinLabel through the view, and the economy tests check and click DealCollectorBtn. The new class only gathers references that the fields already hold.

The array is built on first use through the StatusLayouts property instead of at a fixed point in setup. SetStatus is public, so I do not want it to depend on a particular setup step having run first. Building the array merely copies references and does not touch any member of a widget, so an unassigned container still fails at the moment its label or button is used, as it does in the present lines.

For the bindings I use a plain foreach inside the existing setup block, with every rule written once against layout. I considered a separate method per layout, but it would have to take the binding set as a parameter and name its library type, whereas the loop can simply use the local set. The lambdas passed to To only mention vm, and each target is an ordinary argument evaluated when Bind is called, so the loop variable is not captured by anything that runs later.

The order in which bindings are declared does change. Today all three coin labels come first, then all three gem labels, and so on; afterwards the first layout is declared completely, then the second, then the third. I consider that safe because no two of these statements drive the same property of the same object. A button's click command and the active state of its game object are separate targets, and neither depends on which was declared first.

Take a user at level 12 with 2120 coins. The present lines produce "Lv12" from three separate StringFormat conversions and push 2120 to three labels through three separate bindings. With the loop, the statement for layout.Xp.LevelLabel runs three times, against XPContainer, XPContainer2 and XPContainer3, each giving "Lv12", and the coin statement runs against the three coin containers with 2120. With a SocialNotifyCount of 3, all three badges are active either way; with 0, all three are hidden.

SetStatus becomes a comparison of CurrentStatusBarType with each layout's Type. If the value is Half, the present code passes false to NormalStatus, true to DressupStatus and false to ChallengeStatus. The loop visits the same roots in the same order and passes the same values. The background line does not belong to any layout, so it stays as it is, and Half still gives an alpha of 0.

The social buttons need care, because they are where the copies do not follow one rule. OnLevelChanged and OnOpenChatChanged both toggle SocialBtn and SocialBtn2 but leave SocialBtn3 alone, although all three carry SocialCommand. A naive loop over every layout would start toggling the third button, which would be a visible change smuggled into a restructuring. It may be an oversight, or the button may be set up differently in the prefab; I cannot settle that from the handlers.

So the layout carries a TogglesSocialBtn flag, set for the normal and half entries and left false for white, with a comment saying so. SetSocialButtonsActive respects it, and both handlers call it. If CanEnableSocial is true and the chat opens, SocialBtn and SocialBtn2 receive false, exactly as today, and SocialBtn3 receives nothing. If somebody later decides that the white layout should follow along, it is one extra line in the factory.

OnVIPPointChanged keeps its role, because the sliders are updated by hand and not bound. A VipPtBarProgress of 0.4 is written to each Slider.value through the loop instead of through three assignments. The subscription that triggers the handler stays where it is between the two groups of bindings, and its comment about copying into all three remains accurate.

DealCollectorBtn and InfoButton have a single instance each, so they do not belong in a layout. Their bindings stay in place with the same parameters, including the false passed by InfoButton. Pulling them into the loop would declare them three times and probably run their commands more than once per click, which is the kind of mistake to watch for when the repeated lines around them go away.

A test should treat the three copies as a set. It should check that the coin, gem and level labels agree across all containers, that a click on each coin button reaches the same command once, and that each status type activates only its own root. It should also pin the exception, by confirming that opening the chat hides the first two social buttons and leaves the active state of the third untouched. The grouping of suffix 2 with the half layout and suffix 3 with white is my inference from the field order; since every binding is identical across copies, a wrong pairing would not alter a bound value, but it should be checked against the prefab.

@@ -32,6 +32,36 @@
 [MvxUnityView("Views/UI/StatusBarView")]
 public class StatusBarView : BaseViewController<StatusBarViewModel>
 {
+	/// <summary>
+	/// The widgets that belong to one status bar layout. The normal, half and white layouts have
+	/// one each, so a binding or an update can be written once and run for all three.
+	/// </summary>
+	private sealed class StatusBarLayout
+	{
+		public StatusBarViewModel.StatusBarType Type;
+
+		public GameObject Root;
+
+		public AnimatedCoinContainer Coin;
+
+		public AnimatedGemContainer Gem;
+
+		public AnimatedXPContainer Xp;
+
+		public AnimatedVIPPointsContainer Vip;
+
+		public UIButton VipBtn;
+
+		public UIButton SocialBtn;
+
+		public GameObject SocialNotify;
+
+		/// <summary>
+		/// True if SocialBtn is shown and hidden with the user's level and the chat panel.
+		/// </summary>
+		public bool TogglesSocialBtn;
+	}
+
 	public GameObject NormalStatus;
 
 	public GameObject DressupStatus;
@@ -221,15 +251,85 @@
 
 	public int time = -20;
 
+	private StatusBarLayout[] _StatusLayouts;
+
+	/// <summary>
+	/// The three layouts in the order normal, half, white. They are put together from the
+	/// inspector fields on first use.
+	/// </summary>
+	private StatusBarLayout[] StatusLayouts
+	{
+		get
+		{
+			if (_StatusLayouts == null)
+			{
+				_StatusLayouts = CreateStatusLayouts();
+			}
+			return _StatusLayouts;
+		}
+	}
+
+	/// <summary>
+	/// Groups the inspector fields by layout. Only references are copied here; no widget is
+	/// touched.
+	/// </summary>
+	private StatusBarLayout[] CreateStatusLayouts()
+	{
+		return new StatusBarLayout[]
+		{
+			new StatusBarLayout
+			{
+				Type = StatusBarViewModel.StatusBarType.Normal,
+				Root = NormalStatus,
+				Coin = CoinContainer,
+				Gem = GemContainer,
+				Xp = XPContainer,
+				Vip = VIPContainer,
+				VipBtn = VipBtn,
+				SocialBtn = SocialBtn,
+				SocialNotify = SocialNotify,
+				TogglesSocialBtn = true
+			},
+			new StatusBarLayout
+			{
+				Type = StatusBarViewModel.StatusBarType.Half,
+				Root = DressupStatus,
+				Coin = CoinContainer2,
+				Gem = GemContainer2,
+				Xp = XPContainer2,
+				Vip = VIPContainer2,
+				VipBtn = VipBtn2,
+				SocialBtn = SocialBtn2,
+				SocialNotify = SocialNotify2,
+				TogglesSocialBtn = true
+			},
+			// The white layout's social button is left as it is when the level or the chat panel
+			// changes, so TogglesSocialBtn stays false.
+			new StatusBarLayout
+			{
+				Type = StatusBarViewModel.StatusBarType.White,
+				Root = ChallengeStatus,
+				Coin = CoinContainer3,
+				Gem = GemContainer3,
+				Xp = XPContainer3,
+				Vip = VIPContainer3,
+				VipBtn = VipBtn3,
+				SocialBtn = SocialBtn3,
+				SocialNotify = SocialNotify3
+			}
+		};
+	}
+
 	/// <summary>
 	/// Exactly one of the three layout roots is active for the current type. The background is
 	/// opaque only for White. For example, Half activates DressupStatus and sets alpha to 0.
 	/// </summary>
 	public void SetStatus()
 	{
-		NormalStatus.SetActive(ViewModel.CurrentStatusBarType == StatusBarViewModel.StatusBarType.Normal);
-		DressupStatus.SetActive(ViewModel.CurrentStatusBarType == StatusBarViewModel.StatusBarType.Half);
-		ChallengeStatus.SetActive(ViewModel.CurrentStatusBarType == StatusBarViewModel.StatusBarType.White);
+		foreach (StatusBarLayout layout in StatusLayouts)
+		{
+			layout.Root.SetActive(ViewModel.CurrentStatusBarType == layout.Type);
+		}
 		background.alpha = ((ViewModel.CurrentStatusBarType != StatusBarViewModel.StatusBarType.White) ? 0f : 1f);
 	}
 
@@ -270,105 +370,56 @@
 			{
 				TestUpdateBg();
 			}));
-			set.Bind(CoinContainer.CoinLabel).To(vm => vm.UserDataService.UserData.UserCoin);
-			set.Bind(CoinContainer2.CoinLabel).To(vm => vm.UserDataService.UserData.UserCoin);
-			set.Bind(CoinContainer3.CoinLabel).To(vm => vm.UserDataService.UserData.UserCoin);
-			set.Bind(GemContainer.GemLabel).To(vm => vm.UserDataService.UserData.UserGem);
-			set.Bind(GemContainer2.GemLabel).To(vm => vm.UserDataService.UserData.UserGem);
-			set.Bind(GemContainer3.GemLabel).To(vm => vm.UserDataService.UserData.UserGem);
-			// StringFormat turns a level of 12 into "Lv12". The same format is used for all three
-			// XP containers.
-			set.Bind(XPContainer.LevelLabel).To(vm => vm.UserDataService.UserData.UserLevel)
-				.WithConversion(Converters.StringFormat, "Lv{0}");
-			set.Bind(XPContainer2.LevelLabel).To(vm => vm.UserDataService.UserData.UserLevel)
-				.WithConversion(Converters.StringFormat, "Lv{0}");
-			set.Bind(XPContainer3.LevelLabel).To(vm => vm.UserDataService.UserData.UserLevel)
-				.WithConversion(Converters.StringFormat, "Lv{0}");
-			set.Bind(XPContainer.XpLabel).To(vm => vm.XpBarLabelText);
-			set.Bind(XPContainer2.XpLabel).To(vm => vm.XpBarLabelText);
-			set.Bind(XPContainer3.XpLabel).To(vm => vm.XpBarLabelText);
-			// OneWay pushes XpBarProgress into the bar's fillAmount. The sprite never writes back.
-			set.Bind(XPContainer.XpProgressBar).For(x => x.fillAmount)
-				.To(vm => vm.XpBarProgress)
-				.OneWay();
-			set.Bind(XPContainer2.XpProgressBar).For(x => x.fillAmount)
-				.To(vm => vm.XpBarProgress)
-				.OneWay();
-			set.Bind(XPContainer3.XpProgressBar).For(x => x.fillAmount)
-				.To(vm => vm.XpBarProgress)
-				.OneWay();
-			set.Bind(XPContainer.XpDetailsBox.gameObject).To(vm => vm.MainMenuViewModel.ShowXpDetailsBox);
-			set.Bind(XPContainer2.XpDetailsBox.gameObject).To(vm => vm.MainMenuViewModel.ShowXpDetailsBox);
-			set.Bind(XPContainer3.XpDetailsBox.gameObject).To(vm => vm.MainMenuViewModel.ShowXpDetailsBox);
-			set.Bind(VipBtn).To(vm => vm.ShowVIPCommand);
-			set.Bind(VIPContainer.VIP_LevelLabel).To(vm => vm.UserDataService.UserData.UserVIP_Level)
-				.WithConversion(Converters.StringFormat, "VIP {0}");
-			set.Bind(VIPContainer.gameObject).For("active")
-				.To(vm => vm.ShowVipContainer);
+			// Every layout carries the same widgets, so each rule is written once and declared for
+			// all of them.
+			foreach (StatusBarLayout layout in StatusLayouts)
+			{
+				set.Bind(layout.Coin.CoinLabel).To(vm => vm.UserDataService.UserData.UserCoin);
+				set.Bind(layout.Coin.Button).To(vm => vm.MainMenuViewModel.GainCoinsCommand);
+				set.Bind(layout.Coin.Button.gameObject).For("active")
+					.To(vm => vm.MainMenuViewModel.ShowCoinGemContainer);
+				set.Bind(layout.Gem.GemLabel).To(vm => vm.UserDataService.UserData.UserGem);
+				set.Bind(layout.Gem.Button).To(vm => vm.MainMenuViewModel.GainGemsCommand);
+				set.Bind(layout.Gem.Button.gameObject).For("active")
+					.To(vm => vm.MainMenuViewModel.ShowCoinGemContainer);
+				// StringFormat turns a level of 12 into "Lv12".
+				set.Bind(layout.Xp.LevelLabel).To(vm => vm.UserDataService.UserData.UserLevel)
+					.WithConversion(Converters.StringFormat, "Lv{0}");
+				set.Bind(layout.Xp.XpLabel).To(vm => vm.XpBarLabelText);
+				// OneWay pushes XpBarProgress into the bar's fillAmount. The sprite never writes
+				// back.
+				set.Bind(layout.Xp.XpProgressBar).For(x => x.fillAmount)
+					.To(vm => vm.XpBarProgress)
+					.OneWay();
+				set.Bind(layout.Xp.XpDetailsBox.gameObject).To(vm => vm.MainMenuViewModel.ShowXpDetailsBox);
+				set.Bind(layout.Xp.Button).To(vm => vm.MainMenuViewModel.GainXpCommand);
+				set.Bind(layout.Xp.Button.gameObject).For("active")
+					.To(vm => vm.MainMenuViewModel.ShowXpContainer);
+				set.Bind(layout.VipBtn).To(vm => vm.ShowVIPCommand);
+				set.Bind(layout.Vip.VIP_LevelLabel).To(vm => vm.UserDataService.UserData.UserVIP_Level)
+					.WithConversion(Converters.StringFormat, "VIP {0}");
+				set.Bind(layout.Vip.gameObject).For("active")
+					.To(vm => vm.ShowVipContainer);
+				set.Bind(layout.SocialBtn).To(vm => vm.SocialCommand);
+				// NotEqualTo 0 makes the badge visible for any non-zero count. For example, 3
+				// shows it and 0 hides it.
+				set.Bind(layout.SocialNotify).For("active")
+					.To(vm => vm.SocialNotifyCount)
+					.WithConversion(Converters.NotEqualTo, 0);
+			}
 			// The VIP sliders are not bound. OnVIPPointChanged copies VipPtBarProgress into all
 			// three whenever it changes.
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.VipPtBarProgress, delegate
 			{
 				OnVIPPointChanged();
 			}));
-			set.Bind(VipBtn2).To(vm => vm.ShowVIPCommand);
-			set.Bind(VipBtn3).To(vm => vm.ShowVIPCommand);
-			set.Bind(VIPContainer2.VIP_LevelLabel).To(vm => vm.UserDataService.UserData.UserVIP_Level)
-				.WithConversion(Converters.StringFormat, "VIP {0}");
-			set.Bind(VIPContainer2.gameObject).For("active")
-				.To(vm => vm.ShowVipContainer);
-			set.Bind(VIPContainer3.VIP_LevelLabel).To(vm => vm.UserDataService.UserData.UserVIP_Level)
-				.WithConversion(Converters.StringFormat, "VIP {0}");
-			set.Bind(VIPContainer3.gameObject).For("active")
-				.To(vm => vm.ShowVipContainer);
-			set.Bind(XPContainer.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowXpContainer);
-			set.Bind(XPContainer2.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowXpContainer);
-			set.Bind(XPContainer3.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowXpContainer);
-			set.Bind(CoinContainer.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowCoinGemContainer);
-			set.Bind(CoinContainer2.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowCoinGemContainer);
-			set.Bind(CoinContainer3.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowCoinGemContainer);
-			set.Bind(GemContainer.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowCoinGemContainer);
-			set.Bind(GemContainer2.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowCoinGemContainer);
-			set.Bind(GemContainer3.Button.gameObject).For("active")
-				.To(vm => vm.MainMenuViewModel.ShowCoinGemContainer);
-			// NotEqualTo 0 makes the badge visible for any non-zero count. For example, 3 shows it
-			// and 0 hides it.
-			set.Bind(SocialNotify).For("active")
-				.To(vm => vm.SocialNotifyCount)
-				.WithConversion(Converters.NotEqualTo, 0);
-			set.Bind(SocialNotify2).For("active")
-				.To(vm => vm.SocialNotifyCount)
-				.WithConversion(Converters.NotEqualTo, 0);
-			set.Bind(SocialNotify3).For("active")
-				.To(vm => vm.SocialNotifyCount)
-				.WithConversion(Converters.NotEqualTo, 0);
 			set.Bind(DealCollectorBtn.gameObject).For("active")
 				.To(vm => vm.MainMenuViewModel.ShowDealCollectorBtn);
 			set.Bind(DealCollectorBtn).To(vm => vm.MainMenuViewModel.ShowDealCollectorPanelCommand);
-			set.Bind(XPContainer.Button).To(vm => vm.MainMenuViewModel.GainXpCommand);
-			set.Bind(XPContainer2.Button).To(vm => vm.MainMenuViewModel.GainXpCommand);
-			set.Bind(XPContainer3.Button).To(vm => vm.MainMenuViewModel.GainXpCommand);
-			set.Bind(CoinContainer.Button).To(vm => vm.MainMenuViewModel.GainCoinsCommand);
-			set.Bind(CoinContainer2.Button).To(vm => vm.MainMenuViewModel.GainCoinsCommand);
-			set.Bind(CoinContainer3.Button).To(vm => vm.MainMenuViewModel.GainCoinsCommand);
-			set.Bind(GemContainer.Button).To(vm => vm.MainMenuViewModel.GainGemsCommand);
-			set.Bind(GemContainer2.Button).To(vm => vm.MainMenuViewModel.GainGemsCommand);
-			set.Bind(GemContainer3.Button).To(vm => vm.MainMenuViewModel.GainGemsCommand);
 			// The info command gets false from this button. OnNewRequestGoBtnClicked runs the same
 			// command with true.
 			set.Bind(InfoButton).To(vm => vm.InfoClickedCommand)
 				.CommandParameter(false);
-			set.Bind(SocialBtn).To(vm => vm.SocialCommand);
-			set.Bind(SocialBtn2).To(vm => vm.SocialCommand);
-			set.Bind(SocialBtn3).To(vm => vm.SocialCommand);
 			set.Bind(MysteryBtn).To(vm => vm.MysteryCommand);
 			// Showing or hiding the slot panel can change whether the mystery button is visible on
 			// iPad-ratio screens.
@@ -674,9 +725,25 @@
 	/// </summary>
 	private void OnVIPPointChanged()
 	{
-		VIPContainer.Slider.value = ViewModel.VipPtBarProgress;
-		VIPContainer2.Slider.value = ViewModel.VipPtBarProgress;
-		VIPContainer3.Slider.value = ViewModel.VipPtBarProgress;
+		foreach (StatusBarLayout layout in StatusLayouts)
+		{
+			layout.Vip.Slider.value = ViewModel.VipPtBarProgress;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the social button of every layout that has TogglesSocialBtn set. The others
+	/// keep their current state.
+	/// </summary>
+	private void SetSocialButtonsActive(bool active)
+	{
+		foreach (StatusBarLayout layout in StatusLayouts)
+		{
+			if (layout.TogglesSocialBtn)
+			{
+				layout.SocialBtn.gameObject.SetActive(active);
+			}
+		}
 	}
 
 	private void OnSubmitInput()
@@ -845,8 +912,7 @@
 	/// </summary>
 	private void OnLevelChanged()
 	{
-		SocialBtn.gameObject.SetActive(ViewModel.CanEnableSocial);
-		SocialBtn2.gameObject.SetActive(ViewModel.CanEnableSocial);
+		SetSocialButtonsActive(ViewModel.CanEnableSocial);
 		LeftTopGrid.repositionNow = true;
 		DynamoDBService.MyUserProfile.user_level = ViewModel.UserDataService.UserData.UserLevel.ToString();
 	}
@@ -1000,8 +1066,7 @@
 	{
 		if (ViewModel.CanEnableSocial)
 		{
-			SocialBtn.gameObject.SetActive(!ViewModel.IsOpenChat);
-			SocialBtn2.gameObject.SetActive(!ViewModel.IsOpenChat);
+			SetSocialButtonsActive(!ViewModel.IsOpenChat);
 			LeftTopGrid.repositionNow = true;
 		}
 		if (DOTween.IsTweening(ChatContainer))
